The pending advances window fetches its list once, when it opens. If that fetch fails, or an advance is entered or applied while the window is open, the user must close the window and open it again. Please let F5 fetch the list again in place. The selected document and column should stay selected when the document is still there. The usual alert should sound again only if documents appear that were not listed before. The title should show when the list was last loaded and mention F5. F5 during a running load does nothing. Opening the window otherwise behaves as now.

The only thing that starts a load today is the Shown handler, which calls `GridLista_Cargar` and nothing else. Whatever comes back from that one request is what the user looks at until the window closes. If the response is not valid, the block under `if (resp.valido)` is skipped and no rows are bound. If something throws, the error is handled and the method ends. In both cases the window stays open with an empty grid and no way to ask again.

The same limit applies when the load works. Advances are live data: one can be applied or entered by somebody else while this window is open. The purchase screens create this form with a supplier id, so a stale list here can mislead the person entering a purchase. Closing and reopening does get fresh rows, but it loses the user's place.

The simplest idea is to call `GridLista_Cargar` from a key handler and stop there. That works technically but is unpleasant. The method ends by setting `Col` to 0, so every reload would throw the user back to the first column, and rebinding probably moves the row as well. It would also replay the alert each time, so with the spoken flag on, the machine would repeat "Proveedor tiene anticipos pendientes." on every keypress, even if nothing had changed. A reload therefore has to know what was listed before and where the user was.

I keep one piece of memory for that, `m_docs`, a set holding the `carttmp_doc` values of the last completed load. Null means no load has completed since the window was shown. That makes the alert rule short: it is due when `m_docs` is null or when the new set is not a subset of the old one. The flags keep their present order once an alert is due, so spoken still wins over hard and the plain beep remains the fallback. I considered a boolean parameter saying whether the call is a reload, but it gets the failure case wrong. After a failed opening, F5 is in effect the first load, and the user should hear the alert. With the null test that follows without extra code.

Take a supplier whose list opens with A-1 and A-2, with spoken 0 and hard 1, and the cursor on A-2. Somebody then enters A-3. Under the present lines F5 does nothing in this form's code, and the window keeps showing two documents. Under the new lines F5 fetches three, {A-1, A-2, A-3} is not a subset of {A-1, A-2}, the exclamation sound plays, and the cursor is put back on A-2 in the same column.

Now suppose A-1 is applied and the user presses F5 again. The new set is {A-2, A-3}, a subset of what was known, so the row disappears quietly. If A-1 later comes back, it counts as new, because `m_docs` always holds the latest list and not everything ever seen. I think that is right: a document that is pending again deserves the sound again.

The point at which `m_docs` is updated matters. I assign it after both alert flags have been read from `config`. If that part of the response is missing on the first load, the read throws after the rows are bound, and `m_docs` stays null. The next F5 is then treated as an opening and plays the alert that never sounded. Assigning it together with the binding would have silenced that case.

The position is read after the awaited call returns, not before it starts. The user can keep moving in the grid while the request is running, and restoring an older position would undo those moves. `GridLista_Ubicar` then searches the rows for the same document text and selects it with the earlier column. It returns false for an empty document or one that is gone, and then the existing `Col = 0` applies. Since the position is only read when `m_docs` is not null, an opening still ends at column 0. If several rows carry the same document, the first one is selected, which I accept.

I bind a fresh `DataTable` each time instead of merging into the old one. Merging would need a key, and column types derived from JSON can differ between two responses. It also keeps the failure behaviour simple: the table is parsed before `DataSource` is assigned, so an invalid response or a missing `tmp_cxc_cartera` leaves the previous rows on screen. `Docs_Leer` has to accept a null table and one without the `carttmp_doc` column. An empty array parses into a table with no columns, and a null value parses into no table at all. Neither should start failing because of my bookkeeping.

Overlapping requests need a rule too. `m_cargando` is set when the spinner starts and cleared just before it stops, at a point reached after success and after a caught error alike. The check sits in the key handler and not in `GridLista_Cargar`, so Shown always loads, as it does today. That matters if an instance is ever shown twice with a different `m_param_proveedor`, since one caller assigns that name after constructing a form. For the same reason Shown resets `m_docs` to null, so a second showing sounds its alert and is not compared with the earlier supplier's documents.

A silent reload needs some sign that it happened, and nobody would guess the key unaided. The title covers both: after each binding it becomes the designed title followed by the time and "(F5)", for example " - 10:42:07 (F5)". I keep the designed title from the constructor, so the suffix never piles up. A failed reload leaves the old time in place, which correctly tells the age of the rows shown. A button would be easier to discover, but it means changing the form's layout, which the key does not need.

The key is handled at form level with `KeyPreview`, so it works whether the grid or a button has the focus. I compare `KeyData` with `Keys.F5`, so combinations such as Ctrl+F5 are left alone. The constructor keeps its signature, so the callers need no change. What I still want to check by hand is that the column colour and layout survive a second binding; they probably do, because they are set up separately from the data.

A test with a substitute for the service should pin down a few things. An opening alerts even when the list is empty, as now. A reload with the same or fewer documents is silent, and one with an extra document alerts. A failed opening followed by a good F5 alerts. A failed reload keeps rows, selection and title time. The selection follows its document when rows are inserted above it, and a second F5 during a running request sends nothing.

@@ -2,11 +2,14 @@
  * Shows a supplier's pending advances in a read-only grid and plays an alert when they load. Load
  * stops the spinner, restores the per-user window position and styles the columns. Shown starts
  * the asynchronous fetch. FormClosed saves the position under the form's name, so the next opening
- * restores it.
+ * restores it. F5 repeats the fetch in place: the selected document is kept, and the alert sounds
+ * again only when the new list holds documents that the previous one did not. The title shows the
+ * time of the last load.
  */
 using C1.Win.C1FlexGrid;
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -20,11 +23,18 @@
   {
     private long m_param_proveedor;
     private sam3_apiclass clscom = new sam3_apiclass();
+    private string m_titulo;
+    private bool m_cargando;
+    // Documents of the last completed load. Null until one completes after the form is shown.
+    private HashSet<string> m_docs;
 
     public cxp_cons_anticipos(long proveedor)
     {
       InitializeComponent();
       this.m_param_proveedor = proveedor;
+      this.m_titulo = this.Text;
+      this.KeyPreview = true;
+      this.KeyDown += cxp_cons_anticipos_KeyDown;
     }
 
 
@@ -46,7 +56,49 @@
 
     private void cxc_lista_deudas_Shown(object sender, System.EventArgs e)
     {
+      // Each showing counts as an opening, so its alert does not depend on earlier lists.
+      m_docs = null;
       GridLista_Cargar();
+    }
+
+    private void cxp_cons_anticipos_KeyDown(object sender, KeyEventArgs e)
+    {
+      // F5 is ignored while a request is still under way.
+      if (e.KeyData == Keys.F5 && !m_cargando)
+      {
+        e.Handled = true;
+        GridLista_Cargar();
+      }
+    }
+
+    private HashSet<string> Docs_Leer(DataTable tabla)
+    {
+      HashSet<string> docs = new HashSet<string>();
+      // An empty list arrives as a table without columns.
+      if (tabla != null && tabla.Columns.Contains("carttmp_doc"))
+      {
+        foreach (DataRow fila in tabla.Rows)
+        {
+          docs.Add(Convert.ToString(fila["carttmp_doc"]));
+        }
+      }
+      return docs;
+    }
+
+    /// <summary>
+    /// Selects the first row of the given document. Returns false when there is none.
+    /// </summary>
+    private bool GridLista_Ubicar(string doc, int columna)
+    {
+      for (int fila = 1; doc != "" && fila < this.grid_lista.Rows.Count; fila++)
+      {
+        if (Convert.ToString(this.grid_lista[fila, "carttmp_doc"]) == doc)
+        {
+          this.grid_lista.Select(fila, columna);
+          return true;
+        }
+      }
+      return false;
     }
 
 
@@ -56,6 +108,7 @@
     /// </summary>
     private async void GridLista_Cargar()
     {
+      m_cargando = true;
       loadcircle.Start();
 
       try
@@ -63,20 +116,37 @@
         string url = "proveedor=" + this.m_param_proveedor.ToString() ;
         // The query string carries only the supplier id, for example "proveedor=123".
         mod_apiresp resp = await clscom.Api_Get("srv_cxp", "cxp_list_anticipos", url, true, e_servidor.local);
+        // The position is read after the wait, so moves made in the meantime are respected.
+        string docactual = "";
+        int colactual = this.grid_lista.Col;
+        if (m_docs != null && this.grid_lista.Row > 0)
+        {
+          docactual = Convert.ToString(this.grid_lista[this.grid_lista.Row, "carttmp_doc"]);
+        }
+
         if (resp.valido)
         {
           JObject apirespons = JsonConvert.DeserializeObject<JObject>(resp.content);
           // The "tmp_cxc_cartera" array is re-serialized and parsed into a DataTable for binding.
           // A missing key yields null here, and the ToString call then ends in the catch block.
-          this.grid_lista.DataSource = JsonConvert.DeserializeObject<DataTable>(apirespons["tmp_cxc_cartera"].ToString());
+          DataTable tabla = JsonConvert.DeserializeObject<DataTable>(apirespons["tmp_cxc_cartera"].ToString());
+          HashSet<string> docs = Docs_Leer(tabla);
+          this.grid_lista.DataSource = tabla;
+          this.Text = m_titulo + " - " + DateTime.Now.ToString("HH:mm:ss") + " (F5)";
 
           // alerta anticipos
           int anticiposspokenalert = Mycls.toint(apirespons["config"].First["ANTICIPOS_SPOKENALERT"]);
           int anticioposhardalert = Mycls.toint(apirespons["config"].First["ANTICIPOS_HARDALERT"]);
+          bool avisar = m_docs == null || !docs.IsSubsetOf(m_docs);
+          m_docs = docs;
           // The flags are checked in order, so a spoken alert wins over the hard alert. For
           // example, spoken=0 and hard=1 plays the exclamation sound, and neither flag set gives a
           // plain beep.
-          if (anticiposspokenalert == 1)
+          if (!avisar)
+          {
+            // A reload without new documents stays silent, whatever the flags say.
+          }
+          else if (anticiposspokenalert == 1)
           {
             sam3_styles.Speak("Proveedor tiene anticipos pendientes.");
           }
@@ -92,7 +162,8 @@
 
         this.grid_lista.Focus();
         // Row 0 is the header, so a count above 1 means at least one data row was loaded.
-        if (this.grid_lista.Rows.Count > 1)
+        // The first column is selected only when there is no earlier document to return to.
+        if (this.grid_lista.Rows.Count > 1 && !GridLista_Ubicar(docactual, colactual))
         {
           this.grid_lista.Col = 0;
         }
@@ -104,6 +175,7 @@
       }
 
       // This runs after both success and a caught error, since the catch does not rethrow.
+      m_cargando = false;
       loadcircle.Stop();
 
     }
